Reading a value from the product's registry key currently demands administrative rights, because the key is always opened for writing, even by code that only wants to look something up. An ordinary account should be able to read; only writing and deleting should need elevation.

A missing key or missing rights should also surface as the actual error, not buried inside a type initialization failure that persists until the process restarts. A key that is created or recreated while the process runs should be picked up by the next call. Values, method signatures and the 64-bit view stay as they are.

The static constructor of Registry does all the opening. It takes the 64-bit view of HKLM, opens the product key with the writable argument set to true, and stores the result in a static readonly field that Read, Write and Delete all share. The comment there already admits that this needs administrative rights and throws without them. So the rights demanded by the most privileged operation are demanded of every operation, including Read, which only calls GetValue.

That matters because reading is the common case. ExtensionInfo fills its Version and Thumbprint properties through Registry.Read, and neither of those has any reason to require elevation. By default an ordinary Windows account can read keys under the SOFTWARE branch of HKLM, so the failure comes purely from how the key is opened, not from what the caller wants to do with it.

The second problem is where the opening happens. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, with the real one tucked into InnerException. The missing-key branch calls OnRegistryCorrupted, whose whole point is to raise an ExtensionManagerException with a message a user can act on, yet a catch clause for that type around a first Read does not match. The runtime also remembers the failed initializer, so every later use of the class fails the same way, even if the key has been put in place meanwhile.

Take a process without elevation, and a Version value of "1.2.0" in the key. Today Read("Version") ends in a TypeInitializationException wrapping the security error from OpenSubKey. If the key is opened with writable set to false for this call, the same Read returns "1.2.0". Now take an elevated process where the key does not exist. Today Read("Thumbprint") gives a TypeInitializationException with the ExtensionManagerException inside; afterwards it gives the ExtensionManagerException itself, and once the key exists the next Read simply works.

The way I want to do this is to replace the static constructor and the shared handle with a private OpenKey method that takes a writable flag. Read passes false, Write and Delete pass true, and each disposes the key when it is done. The null check moves along with the opening, so no operation can end up with a null key, and the base key gets disposed too. The key path becomes a constant, since it is the one thing that still belongs to the class as a whole.

I did consider keeping long-lived handles, one read-only and one writable, each opened on first use. That would fix the rights problem, but it leaves handles that go stale when the key is removed and created again, and it needs extra state to decide when to reopen. Falling back to a read-only handle when the writable open fails is worse: Write would then fail later, on SetValue, with a less direct explanation. Opening per operation costs a couple of cheap registry calls, which is nothing for an installer that handles a few values.

Some behaviour has to hold still. A missing value must still read as an empty string and a non-string value as null, so the GetValue call and its cast stay exactly as they are. Deleting an absent value remains a no-op through the false argument. The 64-bit view has to apply to both kinds of opening, otherwise a 32-bit process could read one copy and write another; having a single method do the opening guarantees that.

What callers will notice is the exception type. Write or Delete without sufficient rights now raises the security exception directly, and a missing key raises ExtensionManagerException directly. ExtensionInfo is a partial exception to this: its properties are set by static initializers, so an error during them is still wrapped by that class's own initialization. Any code that catches TypeInitializationException around direct calls here probably deserves a check, though I doubt anyone relies on it. The class summary should also state which operations need elevation, because that is now a distinction callers can use.

The tests in VcpTests already create and delete this key through the platform's own registry class, so they suit the lifecycle cases well. I would pin down that Read with the key absent throws ExtensionManagerException itself, that creating the key afterwards lets the next Read succeed in the same process, and that a Write followed by Read and Delete gives the written text and then an empty string. The read without elevation needs a run under an ordinary account, so it is better checked separately.

@@ -3,31 +3,37 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Helper class to operate the registry.
+    /// Helper class to operate the registry. Reading works without administrative rights,
+    /// writing and deleting need them.
     /// </summary>
     public static class Registry
     {
         /// <summary>
-        /// Opened writable once for the whole process and never closed. Every Read, Write and
-        /// Delete goes through this handle.
+        /// The path of the key below HKLM that holds all values.
         /// </summary>
-        private static readonly RegistryKey key;
+        private const string KeyPath = @"SOFTWARE\ZENRATEC\VCPlugin";
 
         /// <summary>
-        /// Initializes static members of the <see cref="Registry"/> class.
+        /// Opens the key for a single operation. The caller has to dispose it.
         /// </summary>
-        static Registry()
+        /// <param name="writable">Whether the operation changes the key.</param>
+        /// <returns>The opened key, never null.</returns>
+        private static RegistryKey OpenKey(bool writable)
         {
             // The 64-bit view is forced so a 32-bit process still reads the same key a 64-bit
             // installer wrote, rather than the WOW6432Node copy.
-            key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            // Writable access needs administrative rights under HKLM. Without them this throws
-            // instead of returning null.
-            key = key.OpenSubKey(@"SOFTWARE\ZENRATEC\VCPlugin", true);
-            if (key == null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                // Throws, so the class never initializes with a null key.
-                OnRegistryCorrupted();
+                // Writable access needs administrative rights under HKLM. Without them this throws
+                // instead of returning null.
+                RegistryKey key = baseKey.OpenSubKey(KeyPath, writable);
+                if (key == null)
+                {
+                    // Throws, so no operation ever gets a null key.
+                    OnRegistryCorrupted();
+                }
+
+                return key;
             }
         }
 
@@ -40,7 +46,10 @@
         public static string Read(string name)
         {
             // A missing value gives an empty string. A value of a non-string type gives null.
-            return (key.GetValue(name, "") as string);
+            using (RegistryKey key = OpenKey(false))
+            {
+                return (key.GetValue(name, "") as string);
+            }
         }
 
         /// <summary>
@@ -50,7 +59,10 @@
         /// <param name="value">The value.</param>
         public static void Write(string name, string value)
         {
-            key.SetValue(name, value);
+            using (RegistryKey key = OpenKey(true))
+            {
+                key.SetValue(name, value);
+            }
         }
 
         /// <summary>
@@ -59,8 +71,11 @@
         /// <param name="name">The value name.</param>
         public static void Delete(string name)
         {
-            // The false argument makes deleting an absent value a no-op instead of an error.
-            key.DeleteValue(name, false);
+            using (RegistryKey key = OpenKey(true))
+            {
+                // The false argument makes deleting an absent value a no-op instead of an error.
+                key.DeleteValue(name, false);
+            }
         }
 
         /// <summary>
